The dynamite buff offers only one damage setting, and it is applied to both the base damage and the per-stack increase. Players can therefore not tune stacking on its own. For example, there is no way to keep the vanilla 85% per stack while raising the base, or the reverse. The item description also always shows the same number twice.

Add a separate per-stack damage setting. Its default must keep today's behaviour of 240% base and 240% per stack, so existing configs play the same. The tooltip should show each value where it belongs.

Today `TryInit` binds one float, "Box of Dynamite Damage", divides it by 100 and stores it in `_damageCoeff`. The IL hook on `DroneDynamiteBehaviour.FixedUpdate` then finds the first pair of consecutive `ldc.r4` instructions. It writes `_damageCoeff` into the operand of the first one, steps the cursor forward by one, and writes the same value into the second. `UpdateText` builds the description from that one coefficient, showing it as the main percentage and again inside the "per stack" part. The config description even spells this out: "does X% damage (+X% per stack)".

The hook already touches two different constants, and the vanilla note in the setting's own description says "240 (+85 per stack)". So the two constants are probably the base coefficient followed by the per-stack coefficient. The limit comes from sending one config value into two independent slots. The file already does the hard part, which is locating the slots; it just feeds both from the same source. Giving the second slot its own value is the natural fix.

I'll add a second static, `_stackDamageCoeff`, next to `_damageCoeff`. It is bound from a new key, "Box of Dynamite Stack Damage", under the same "Box of Dynamite Buff" section and converted from percent to fraction the same way. The existing key name and section stay exactly as they are, so saved config files keep working.

The key decision is the default. Vanilla's 85 is tempting, but today every user with the buff enabled gets the base setting's value per stack, 240% by default. Defaulting the new key to 240 means nobody on the default setting sees their game change just from updating. The new key's description can mention that vanilla is 85, so people who want vanilla stacking know what to enter.

I also considered a single "stack damage equals base damage" toggle, or a multiplier relative to the base. Both add indirection for no gain: the two constants are independent numbers in the game, and two plain percentages map onto them one to one.

In the hook, the cursor logic stays as it is. The match, the `c.Index++` between the two writes and the "not found" logging path are unchanged. Only the second write now uses `_stackDamageCoeff`, and the comment above it has to change, because "both become 2.4" is no longer true in general. The file's header comment describes the same-value behaviour, so it has to be corrected too, and so does the first key's description, which claims X% also applies per stack.

`UpdateText` then uses `_damageCoeff * 100f` for the main figure and `_stackDamageCoeff * 100f` inside the cStack span. Its comment about showing the coefficient as both the base and per-stack percentage needs updating as well. The rest of the description text stays word for word, including the Lt. Droneboy part and the 10-second recharge.

With both settings at their defaults of 240 and 240, both coefficients are 2.4. The hook writes 2.4 into both constants and the description shows 240% (+240% per stack), just as now. With base 240 and stack 85, the current code cannot express the 85 at all: the one setting forces both constants to 2.4. Under the new code the first constant becomes 2.4 and the second 0.85, and the tooltip reads 240% base with +85% per stack. With base 300 and stack 240, the first constant becomes 3.0 and the second stays 2.4.

Edge cases: a per-stack value of 0 makes extra stacks add nothing, which is a legitimate choice and needs no guard. Negative values are passed through unchanged, just as the base setting already allows. A test, or a quick in-game check, should pin down three things. The defaults leave both constants at 2.4 and the tooltip unchanged. Different values land in the right constants, first base, then stack. The tooltip numbers follow the same order. If the first matched constant turns out not to be the base, the assignment is wrong, so that ordering assumption is the thing to confirm against the game's behaviour at one and two stacks.

@@ -1,8 +1,8 @@
 /*
- * Reads an enable flag and a damage percentage from the shared config. When enabled, it patches
- * DroneDynamiteBehaviour.FixedUpdate and registers a new description for the dynamite item. The IL
- * hook finds the first two consecutive float constants in that method and overwrites both with the
- * configured coefficient, so both use the same value.
+ * Reads an enable flag, a base damage percentage and a per-stack damage percentage from the shared
+ * config. When enabled, it patches DroneDynamiteBehaviour.FixedUpdate and registers a new description
+ * for the dynamite item. The IL hook finds the first two consecutive float constants in that method,
+ * overwrites the first with the base coefficient and the second with the per-stack coefficient.
  */
 using BepInEx.Configuration;
 using MonoMod.Cil;
@@ -15,6 +15,7 @@
     {
         private static Log _logger = new Log("BoxOfDynamiteBuff");
         private static float _damageCoeff;
+        private static float _stackDamageCoeff;
 
         public static void TryInit(ConfigFile configFile)
         {
@@ -31,7 +32,16 @@
                 "Box of Dynamite Buff",
                 "Box of Dynamite Damage",
                 240f,
-                "Box of Dynamite Damage does X% damage (+X% per stack). Default: 240. Vanilla: 240 (+85 per stack).")
+                "Box of Dynamite Damage does X% damage at the first stack. Default: 240. Vanilla: 240.")
+                .Value / 100f;
+            // Same conversion for the per-stack increase: a setting of 85 gives 0.85.
+            // The default matches the base default so existing setups keep their stacking.
+            _stackDamageCoeff = configFile
+                .Bind<float>(
+                "Box of Dynamite Buff",
+                "Box of Dynamite Stack Damage",
+                240f,
+                "Box of Dynamite Damage increases by X% per additional stack. Default: 240. Vanilla: 85.")
                 .Value / 100f;
 
             if (enabled)
@@ -56,12 +66,12 @@
                     }
                     else
                     {
-                        // The cursor sits on the first constant, whose operand is replaced. The
-                        // cursor then steps one instruction to the second constant and replaces
-                        // that too, so with the default both become 2.4.
+                        // The cursor sits on the first constant, which gets the base coefficient.
+                        // The cursor then steps one instruction to the second constant, which gets
+                        // the per-stack coefficient. With the defaults both become 2.4.
                         c.Next.Operand = _damageCoeff;
                         c.Index++;
-                        c.Next.Operand = _damageCoeff;
+                        c.Next.Operand = _stackDamageCoeff;
                     }
                 };
 
@@ -76,9 +86,9 @@
 
         private static void UpdateText()
         {
-            // Shows the coefficient times 100 as both the base and the per-stack percentage,
-            // matching the two patched constants.
-            LanguageAPI.Add("ITEM_DRONESDROPDYNAMITE_DESC", "Gain <style=cIsDamage>Lt. Droneboy</style>. While in combat, your drones drop sticks of dynamite that detonate for <style=cIsDamage>" + (_damageCoeff * 100f) + "%</style> <style=cStack>(+" + (_damageCoeff * 100f) + "% per stack)</style>, stunning enemies. Recharges after <style=cIsUtility>10</style> seconds.");
+            // Shows the base coefficient and the per-stack coefficient times 100, matching the
+            // two patched constants in the same order.
+            LanguageAPI.Add("ITEM_DRONESDROPDYNAMITE_DESC", "Gain <style=cIsDamage>Lt. Droneboy</style>. While in combat, your drones drop sticks of dynamite that detonate for <style=cIsDamage>" + (_damageCoeff * 100f) + "%</style> <style=cStack>(+" + (_stackDamageCoeff * 100f) + "% per stack)</style>, stunning enemies. Recharges after <style=cIsUtility>10</style> seconds.");
         }
     }
 }
